When a program's ASM configuration, indicators configuration and fitting map are checked against the program's hardware description, the error names only the first part that differs. If the program itself carries the wrong description, the message blames the ASM configuration alone, and someone who corrects that part simply runs into the next error. The check should report all differing parts in a single ArgumentException, in the order they are checked today, so the real mistake is clear at once. When only one part differs, the message must keep its present wording, and matching programs must still pass.

ValidateHardwareDescriptions compares the program's hardware description with that of three parts: first the ASM configuration, then the indicators configuration, then the fitting map. Each comparison has its own throw directly beneath it, so the first mismatch ends the method and the later parts are never looked at. The outcome is correct as a yes or no answer, but the message carries less than the method could easily know.

That matters because the program's description is the common side of all three comparisons. Suppose the parts all carry description A and the program was given description B by mistake. Today the caller gets "Hardware descriptions for the program and the ASM configuration are different." This points at a part that agrees with the other two, when the odd one out is the program. Someone who takes the message at its word and swaps the ASM configuration for one with description B then gets the same sentence about the indicators configuration, and after that about the fitting map.

The cause is only the early exit, so I keep the three comparisons exactly as they are and let each one record a part name instead of throwing. After the last comparison, a single throw happens if anything was recorded. With program B and three parts on A, the new message is "Hardware descriptions for the program and each of these parts are different: ASM configuration, indicators configuration, fitting map." Seeing all three listed is a strong hint that the program's own description is the one to check.

With exactly one mismatch nothing should read differently. If the program, the ASM configuration and the indicators configuration are on A and only the fitting map is on B, the present text is "Hardware descriptions for the program and the fitting map are different." The new code builds the same sentence from the recorded name, character for character. I store the names without the article, so that they fit both the single sentence, which supplies "the", and the plain list after the colon.

One alternative is to chain the failures, for example with an AggregateException that holds one ArgumentException per part. That would change the exception type, and any handler written for ArgumentException would stop catching it. Returning the list of mismatches to the caller is another option, but it would turn a method that validates by throwing into one whose result can be ignored. Keeping the signature, the void return and the exception type, and enriching only the text, is the smallest way to pass on the extra information.

I put the wording into a small private method, because the choice between the sentence and the list would otherwise clutter a body that is now just three comparisons and one decision. It expects at least one name, and the throw is guarded by a count greater than zero, so it is never called with an empty list. The names are joined in the order they were recorded, which is the order of the comparisons, so the same set of mismatches always gives the same text.

There is one edge to be honest about. All three parts are now read even after a mismatch has been found. If the ASM configuration differs and the indicators configuration is null, today's code throws ArgumentException before it touches the null, while the new code fails with a NullReferenceException on that property access. A null indicators configuration with a matching ASM configuration already fails that way today, so null is not a supported argument here, and I do not add guards for it. When several parts differ, the message text also changes, so it still has to be checked that nothing matches on the old sentence; the exception type is the safer thing to rely on.

Two pieces of text go along with this. The opening comment says that each check throws on the first violation, which stops being true for hardware descriptions, so it has to say that this check compares every part first. The method has no summary of its own, and since reporting all mismatches together is now part of what it promises, I give it one. The list type needs the System.Collections.Generic import.

Tests should pin down the three single mismatches with their exact present messages, a fully matching set that does not throw, one pair such as the ASM configuration and the fitting map with both names in that order and the indicators configuration absent, and the case where all three differ. The pair is the most useful of these, because it shows that a matching part in the middle neither stops the check nor slips into the list.

@@ -1,10 +1,12 @@
 /*
  * Validates the parts of a program: the ASM configuration, the indicators configuration and the
  * fitting map must share the program's hardware description. Transient reduction needs enough
- * fitting channels, and a direct audio input gain needs a nonzero input level. Each check throws
- * ArgumentException on the first violation.
+ * fitting channels, and a direct audio input gain needs a nonzero input level. A failed check
+ * throws ArgumentException. The hardware description check compares every part before it throws,
+ * so its message names all the parts that differ and not only the first one.
  */
 using System;
+using System.Collections.Generic;
 using Dradedor.Core.CommonTypes;
 using Dradedor.Core.Fitting.Contracts.Configurations.Programs;
 using Dradedor.Core.Fitting.Contracts.FittingMaps;
@@ -20,26 +22,36 @@
         /// </summary>
         private const int minActiveChannelsForTransientReduction = 8;
 
+        /// <summary>
+        /// Checks that every part of the program has the program's hardware description.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one part differs. The message names all differing parts.
+        /// </exception>
         public static void ValidateHardwareDescriptions(
             HardwareDescription programHardwareDescription,
             AsmConfiguration asmConfiguration,
             IndicatorsConfiguration indicatorsConfiguration,
             FittingMap fittingMap)
         {
+            // All parts are compared before throwing: if every part differs, the program's own
+            // description is the likely mistake, and the first part alone would not show that.
+            var mismatchedParts = new List<string>();
             if (!programHardwareDescription.Equals(asmConfiguration.HardwareDescription))
             {
-                throw new ArgumentException(
-                    $"Hardware descriptions for the program and the ASM configuration are different.");
+                mismatchedParts.Add("ASM configuration");
             }
             if (!programHardwareDescription.Equals(indicatorsConfiguration.HardwareDescription))
             {
-                throw new ArgumentException(
-                    $"Hardware descriptions for the program and the indicators configuration are different.");
+                mismatchedParts.Add("indicators configuration");
             }
             if (!programHardwareDescription.Equals(fittingMap.HardwareDescription))
             {
-                throw new ArgumentException(
-                    $"Hardware descriptions for the program and the fitting map are different.");
+                mismatchedParts.Add("fitting map");
+            }
+            if (mismatchedParts.Count > 0)
+            {
+                throw new ArgumentException(DescribeHardwareMismatch(mismatchedParts));
             }
         }
 
@@ -75,5 +87,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the message for parts whose hardware description differs from the program's.
+        /// Expects at least one part name.
+        /// </summary>
+        private static string DescribeHardwareMismatch(List<string> mismatchedParts)
+        {
+            // One part reads as a plain sentence; several are listed in the order of the checks.
+            if (mismatchedParts.Count == 1)
+            {
+                return $"Hardware descriptions for the program and the {mismatchedParts[0]} are different.";
+            }
+
+            return "Hardware descriptions for the program and each of these parts are different: " +
+                string.Join(", ", mismatchedParts) + ".";
+        }
     }
 }
